If something reacting to a wave clear ends the run or leaves the mode, the waves flow carries on into an intermission as if nothing happened, and the wave-clear banner can show over a finished run. An ended run should stay ended, with no banner.

CheckCleared counts the wave, then notifies: CoopWaveCleared in Coop, the global wave-cleared event in solo. Both calls are synchronous, so a handler can end the run before control returns. Nothing looks at Phase afterwards. The method goes on to pickups, the solo heal, the banner and finally BeginIntermission, which puts an ended run back into play. The co-op layer both subscribes to CoopWaveCleared and calls EndCoop, and the challenge mode calls Exit on this mode, so a handler that ends things on a clear is a natural thing to write, though I still have to check whether one does so today.

The fix is to check Phase again right after the notification and stop unless it is still Fighting. I prefer that to opening the intermission before notifying, because handlers would then see a different Phase and a new banner during the callback. Testing for Fighting rather than only for GameOver also covers a handler that leaves the mode, which probably puts Phase back to Waiting. The wave still counts, since WavesCleared goes up before anyone is told.

BannerVisible has a related gap: it compares only _bannerUntil with Now, so a run that ends shortly after a clear keeps announcing it. Making it false in GameOver covers every way of reaching that phase without each one having to reset the timer. I leave BannerProgress alone, as it only matters while the banner is visible.

Take bannerSeconds 2 and a clear at time 100 whose handler moves Phase to GameOver. At present _bannerUntil becomes 102 and an intermission begins; with the check, Phase stays GameOver and the timer is untouched. If the run instead ends at 101, BannerVisible is true today because 102 > 101, and becomes false. A test should pin both cases, plus an ordinary clear that still heals in solo, shows the banner and opens the intermission.

@@ -145,8 +145,11 @@
         public float IntermissionRemaining =>
             Phase == WavePhase.Intermission ? Mathf.Max(0f, _phaseEndsAt - Now) : 0f;
 
-        /// <summary>True while the wave-clear announcement is showing.</summary>
-        public bool BannerVisible => _bannerUntil > Now;
+        /// <summary>
+        /// True while the wave-clear announcement is showing. A run that is over shows none, even
+        /// if its last clear was only a moment ago.
+        /// </summary>
+        public bool BannerVisible => Phase != WavePhase.GameOver && _bannerUntil > Now;
         /// <summary>0..1 progress through the banner's fade-in, for view animation.</summary>
         public float BannerProgress => _settings.bannerSeconds > 0f
             ? 1f - Mathf.Clamp01((_bannerUntil - Now) / _settings.bannerSeconds)
@@ -444,7 +447,7 @@
             WavesCleared++;
             if (Coop)
             {
-                // The Coop layer handles the clear.
+                // The Coop layer handles the clear, and may end the run from here.
                 CoopWaveCleared?.Invoke(Wave);
             }
             else
@@ -454,6 +457,10 @@
                 GameEvents.RaiseWaveCleared(Wave);
             }
 
+            // A listener may have ended the run or left the mode. The wave still counts, but
+            // nothing after it may start.
+            if (Phase != WavePhase.Fighting) return;
+
             Pickups?.OnWaveCleared(); // before the regen beat, so a disk overrun reads correctly
             if (!Coop)
                 _health.Heal(_settings.regenPerWave); // the run's one safety valve besides pickups
@@ -461,6 +468,7 @@
             // BannerProgress runs over this window: with bannerSeconds 2 and 0.5 s left, it reads
             // 0.75.
             _bannerUntil = Now + _settings.bannerSeconds;
+            // Sets Phase, so it must stay behind the check above.
             BeginIntermission(_settings.intermissionSeconds);
         }
 
